When the theme changes, only the first option of each two-option row has its TextBlock text recoloured. The second option, and every option in the three-option tab, keeps its old text colour and can become unreadable. Any option button whose content is a TextBlock, in any section and column, should get black text in light mode and white text in dark mode. The "None" buttons should stay as they are.

Recolour walks a section's list three at a time and swaps the templates on the two option buttons of each row. After that it checks only sectionRB[i]. If that button's Content is a TextBlock, it replaces it with a new TextBlock that has wrapping, font size 11, and a black foreground for "light" or white otherwise. sectionRB[i + 1] gets its template but its content is never inspected. Recolour3 swaps templates on i, i + 1 and i + 2 and never looks at content at all; its comment says so outright. The template changes therefore reach every option column, but the text-colour handling covers one column of the two-option layout and nothing in the three-option layout.

The add methods set a plain string as Content, so by default no button passes the TextBlock test. The check exists because something probably turns the content into a TextBlock later, perhaps the tooltip or text-setting code that runs after the tabs are built; that still has to be checked. Whatever does it, a TextBlock's explicit Foreground overrides the theme. If only column one is rebuilt, a second-column label keeps the colour it had before the switch. That is likely black text on a dark template after switching to dark, or white on light after switching back.

The rebuild logic should live in one place so both recolour methods can use it. I am moving it into a small private helper that takes one RadioButton and the mode string and does exactly what the inline block does today. The helper builds a new TextBlock from the copied text, with the same wrap, size and black-or-white choice, and leaves non-TextBlock content alone. Recolour calls it for i and i + 1, and Recolour3 calls it for i, i + 1 and i + 2. Copying the block a second and third time would be simpler to read, but a later tweak to the font size or colours would then have to be repeated in three spots. The "None" slots at i + 2 in Recolour and i + 3 in Recolour3 still get no call, so their styles and content stay untouched. The mode comparison stays exact: only "light" gives black, and anything else, including "Light", gives white, as it does today. The comment in Recolour3 that says no TextBlock content is rebuilt becomes false, so I am rewriting it, and the comment in Recolour moves to describe both columns.

Take a two-option row in dark mode whose second button holds a TextBlock reading "Edge" with a black foreground. Today that button gets DarkModeDark but keeps the black text. With the helper it gets a fresh TextBlock "Edge" with a white foreground. In the three-option tab, a first-column TextBlock "Foo" switched to light mode stays whatever colour it had today, and afterwards it is black. Buttons with plain string content behave exactly as before in both methods.

A test should build a list in the stride-3 order with TextBlock content in both option slots and in the "None" slot. It should call Recolour with "dark" and assert white foregrounds on the two options and the original object still in the "None" slot. It should then do the same for Recolour3 with "light" on a stride-4 list.

@@ -185,23 +185,32 @@
                 // PowderBlueRadio in light mode and DarkModeDark in dark mode.
                 sectionRB[i + 1].Template = t;
 
-                // The add methods set a plain string as Content, which fails this test. Only a
-                // first-column button whose content is already a TextBlock gets rebuilt with a
-                // foreground that contrasts with the theme, and the second column is never
-                // rebuilt.
-                if (sectionRB[i].Content is TextBlock)
-                {
-                    string tbstr = "";
-                    TextBlock tb = sectionRB[i].Content as TextBlock;
-                    tbstr = tb.Text;
-                    // A new TextBlock is created with the copied text instead of changing the old
-                    // one. Wrapping, size 11 and the black or white foreground are fixed here, so
-                    // any other property the old TextBlock carried is dropped.
-                    if (c == "light")
-                        sectionRB[i].Content = new TextBlock { Text = tbstr, TextWrapping = TextWrapping.Wrap, FontSize = 11, Foreground = Brushes.Black };
-                    else
-                        sectionRB[i].Content = new TextBlock { Text = tbstr, TextWrapping = TextWrapping.Wrap, FontSize = 11, Foreground = Brushes.White };
-                }
+                // The add methods set a plain string as Content, which fails the TextBlock test.
+                // Both options of the row are checked, so a button in either column whose content
+                // is already a TextBlock gets a foreground that contrasts with the theme.
+                RecolourTextContent(sectionRB[i], c);
+                RecolourTextContent(sectionRB[i + 1], c);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a radio button's TextBlock content with a black foreground for "light" and a
+        /// white one otherwise. Content that is not a TextBlock is left unchanged.
+        /// </summary>
+        private void RecolourTextContent(RadioButton rb, string c)
+        {
+            if (rb.Content is TextBlock)
+            {
+                string tbstr = "";
+                TextBlock tb = rb.Content as TextBlock;
+                tbstr = tb.Text;
+                // A new TextBlock is created with the copied text instead of changing the old
+                // one. Wrapping, size 11 and the black or white foreground are fixed here, so
+                // any other property the old TextBlock carried is dropped.
+                if (c == "light")
+                    rb.Content = new TextBlock { Text = tbstr, TextWrapping = TextWrapping.Wrap, FontSize = 11, Foreground = Brushes.Black };
+                else
+                    rb.Content = new TextBlock { Text = tbstr, TextWrapping = TextWrapping.Wrap, FontSize = 11, Foreground = Brushes.White };
             }
         }
         /// <summary>
@@ -245,9 +254,14 @@
                     t = (ControlTemplate)this.FindResource("DarkModeDark");
                 }
                 // The third option reuses the second option's template, matching AddRBTabs3Normal,
-                // where every column after the first gets PowderBlueRadio. Unlike Recolour, no
-                // TextBlock content is rebuilt here.
+                // where every column after the first gets PowderBlueRadio.
                 sectionRB[i + 2].Template = t;
+
+                // As in Recolour, any option whose content is a TextBlock gets a foreground that
+                // contrasts with the theme. The "None" button at i + 3 is left alone.
+                RecolourTextContent(sectionRB[i], c);
+                RecolourTextContent(sectionRB[i + 1], c);
+                RecolourTextContent(sectionRB[i + 2], c);
             }
         }
 
